The wall type list always shows every wall lot in the catalog, so with a large catalog the user has to scroll through all of them to find one. We want an optional search box in that list. Typing should leave only the lots whose caption contains all the typed words, in any order and letter case. The plain wall must always stay available, and clearing the box must bring everything back, preview pictures included. Each opening starts with an empty search. Panels that have no search box set up must behave as they do now.

When the list opens, the code switches on typesObject, blocks canvGroup, creates an empty typeButtons list and calls AddTypeButton with null for the plain wall, then loops to add the rest. Nothing there depends on anything the user has typed, so the list is always the full set. Finding one lot means reading through all of them, and that gets worse as the catalog grows.

The information needed to narrow the list is already at hand. Each button is made from a Lot, and the lot has a caption, which is presumably what the user reads on the button. What is missing is a link back from button to lot: typeButtons holds only GameObjects, and once a button is added the code forgets which lot it belongs to. I therefore keep a second list, typeButtonLots, filled in the same place and order as typeButtons, with null standing for the plain wall.

The obvious alternative is to destroy and rebuild the buttons on every keystroke with a shorter list of lots. I don't want that. It would instantiate clones again while the user types, and any preview still loading could be requested once more for the new clone. Switching existing buttons on and off is cheaper and keeps each button's texts as they were set, including whatever identifies its lot when it is clicked.

Hiding has one trap, and it shapes the rest of the change. The picture reaches a button through SendMessage with SetTextureWithName, and Unity does not deliver SendMessage to an inactive object. Because the call passes DontRequireReceiver, the loss would be silent. If a preview finishes loading while its button is filtered out, the callback would send the texture to nobody, and the button would come back later without its picture.

So the texture sending moves into a small helper, SetTypePreview, which sends the picture only if the lot has one at previewSize. The loading callback uses it, the branch for an already available picture uses it, and the filter calls it whenever a hidden button becomes visible again. If the preview is still not there at that moment, the helper does nothing and the pending callback delivers it to the now active button. For the two existing paths the message and its argument are the same as today.

For matching I split the typed text on whitespace and require every word to occur somewhere in the caption. A plain substring test on the whole text would be simpler, but it forces the user to remember the word order of the catalog. The comparison is OrdinalIgnoreCase, which ignores case without depending on the machine's culture. That is why the file now needs the System namespace, for StringComparison and StringSplitOptions.

Take three lots captioned "Brick 120", "Concrete 200" and "Low brick railing". Under the present lines the list holds four buttons, the plain wall and these three, whatever the user wants. With the box in place, typing "brick" gives one word; "Concrete 200" has no such part and is hidden, so the plain wall, "Brick 120" and "Low brick railing" remain.

Typing "120 BRICK" gives two words. "Brick 120" contains both regardless of case and order, so it stays. "Low brick railing" fails on "120" and "Concrete 200" fails on both, so only the plain wall and one lot are left. When the user clears the box, the split yields no words, every lot matches, and the hidden buttons return with their pictures sent again. Text made only of spaces behaves the same way.

The plain wall is a special case. Choosing it is how the user goes back to no lot, so it should not vanish because of something typed in the box. MatchesTypeFilter returns true for a null lot before looking at any words. A lot whose caption is null is shown while the box is empty, as today, and hidden as soon as there is a word to look for, since there is nothing to compare it with.

The search box is a public TMP_InputField, assigned in the inspector like the neighbouring references, and TMPro is already used here for buttonText. Existing scenes will have it unassigned, so the two places that touch it check for null; without it no listener is attached and every button simply stays visible. Where a box is added, it belongs inside typesObject and outside canvGroup, because that group is not interactable while the list is open.

Each opening should start from the full list, since a leftover word from last time would make lots seem to be missing. ResetTypeFilter removes the listener, empties the text and attaches the listener again, in that order. The order matters: assigning the text raises onValueChanged, and the new button list is still empty then. Removing first also means that opening the list twice in a row does not leave two listeners attached.

On closing, the listener has to go as well. OnCloseTypes makes canvGroup interactable again and broadcasts UpdateStrings, and by then the buttons have probably been destroyed while typeButtons still refers to them. A late change of the text would then call SetActive on dead objects. Detaching before the broadcast rules that out, and the next opening attaches the listener to fresh lists.

Nothing changes for the code that drives this module. PlanObjectGUI only hands it an object through SetObject, and that signature is untouched. The hidden buttons should close up without gaps if the parent of typePrefab uses a layout group, since Unity's layout groups skip inactive children. That is probably how the list is arranged, but it still has to be checked in the prefab when the box is placed.

A test should pin down the matching first: "brick" and "120 BRICK" against the three captions above, an empty text, a text of spaces, and the plain wall surviving a word that matches nothing. Next comes the preview case: hide a button, let its picture finish loading, clear the box, and check that the button receives the texture. Finally, opening the list again after a search should give an empty box with every button active, and a module without a box should open and close as before.

@@ -4,8 +4,10 @@
  * while no multiselected groups exist. It also loads the wall lots once into a list shared by
  * every instance and refreshes the caption and bend button. ShowWallLots builds one button for the
  * plain wall plus one per lot, and SetupLot applies the chosen lot to every selected wall before
- * closing the list through OnCloseTypes.
+ * closing the list through OnCloseTypes. While the list is open, the optional typeFilterInput
+ * hides the lots whose caption does not contain the typed words.
  */
+using System;
 using System.Collections.Generic;
 
 using TMPro;
@@ -19,6 +21,11 @@
 {
     public GameObject typePrefab;
     public GameObject typesObject;
+    /// <summary>
+    /// Optional search box for the wall-type list. It belongs inside typesObject and outside
+    /// canvGroup, which is not interactable while the list is open.
+    /// </summary>
+    public TMP_InputField typeFilterInput;
     public TextMeshProUGUI buttonText;
     public Button infoButton;
     public CanvasGroup canvGroup;
@@ -30,6 +37,10 @@
 
     private List<GameObject> typeButtons;
     /// <summary>
+    /// The lot behind each entry of typeButtons, in the same order. Null is the plain wall.
+    /// </summary>
+    private List<Lot> typeButtonLots;
+    /// <summary>
     /// Static, so the catalog search for wall lots runs once for all instances of the module.
     /// </summary>
     private static List<Lot> wallTypeLots;
@@ -157,6 +168,8 @@
         typesObject.SetActive(true);
         canvGroup.interactable = false;
         typeButtons = new List<GameObject>();
+        typeButtonLots = new List<Lot>();
+        ResetTypeFilter();
         AddTypeButton(null);
         for (int i = 0; i < wallTypeLots.Count; i++)
         {
@@ -188,21 +201,29 @@
                 {
                     if (go != null)
                     {
-                        if (_l.HasPreviewImage(previewSize))
-                        {
-                            go.SendMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Image", _l.GetPreviewImage(previewSize)),
-                            SendMessageOptions.DontRequireReceiver);
-                        }
+                        SetTypePreview(go, _l);
                     }
                 });
             }
             else
             {
-                go.SendMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Image", _l.GetPreviewImage(previewSize)),
-                SendMessageOptions.DontRequireReceiver);
+                SetTypePreview(go, _l);
             }
         }
         typeButtons.Add(go);
+        typeButtonLots.Add(_l);
+    }
+    /// <summary>
+    /// Does nothing while the lot has no preview yet. Inactive objects do not receive messages, so
+    /// a button hidden by the filter needs this call again when it is shown.
+    /// </summary>
+    private void SetTypePreview(GameObject _go, Lot _l)
+    {
+        if (_l.HasPreviewImage(previewSize))
+        {
+            _go.SendMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Image", _l.GetPreviewImage(previewSize)),
+            SendMessageOptions.DontRequireReceiver);
+        }
     }
     public void OnCloseTypes()
     {
@@ -214,7 +235,66 @@
             }
         }
         canvGroup.interactable = true;
+        if (typeFilterInput != null)
+        {
+            typeFilterInput.onValueChanged.RemoveListener(FilterTypeButtons);
+        }
         myParent.BroadcastMessage("UpdateStrings", SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Every opening of the list starts with an empty search. The listener is removed first, so
+    /// clearing the text does not run the filter and a repeated opening does not attach it twice.
+    /// </summary>
+    private void ResetTypeFilter()
+    {
+        if (typeFilterInput == null)
+        {
+            return;
+        }
+        typeFilterInput.onValueChanged.RemoveListener(FilterTypeButtons);
+        typeFilterInput.text = string.Empty;
+        typeFilterInput.onValueChanged.AddListener(FilterTypeButtons);
+    }
+    /// <summary>
+    /// Buttons are switched on and off instead of being rebuilt, so typing creates no new clones.
+    /// </summary>
+    private void FilterTypeButtons(string _filter)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < typeButtons.Count; i++)
+        {
+            bool show = MatchesTypeFilter(typeButtonLots[i], words);
+            if (typeButtons[i].activeSelf == show)
+            {
+                continue;
+            }
+            typeButtons[i].SetActive(show);
+            if (show)
+            {
+                // The preview may have finished loading while the button was hidden.
+                SetTypePreview(typeButtons[i], typeButtonLots[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Every word has to occur in the caption, in any order and letter case. The plain wall always
+    /// matches, so the user can go back to it whatever is typed.
+    /// </summary>
+    private bool MatchesTypeFilter(Lot _l, string[] _words)
+    {
+        if (_l == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < _words.Length; i++)
+        {
+            if (_l.caption == null || _l.caption.IndexOf(_words[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// An empty text or an id the catalog does not know both resolve to the plain wall, meaning a
